On the HT0045 form, the only way from the detail grid to the editing row below it is to press Tab or Enter until the last field of the last grid row. Somebody who only wants to fill in the editing row has to step through the whole grid first.

Let Ctrl+PageDown go straight to the first field of the editing row, and Ctrl+PageUp go back to the grid field that Shift+Tab already returns to. Offer both moves on a right-click menu over either area, unless that area already has its own menu. Tab, Enter and F1 must behave as before.

The form has two areas, the grid in rowList1 and the editing row in row1, and today the keyboard link between them exists at one point only. Going forward, the switch on e_.FNo reacts to HT0045_D_1_C31 alone, and even there it jumps only when GetIsFinalRow() is true. Going backward, it reacts to HT0045_T_1_1_1 alone. Any other field gets no special treatment in those switches.

That is right for Tab and Enter, which are meant to walk field by field. It is poor for somebody who has no business in the grid. If the focus is in HT0045_D_1_C31 on an earlier row, Tab finds GetIsFinalRow() false, e_.Handled is not set there, and the focus carries on to the next grid row. The editing row is reached only once every remaining row has been walked.

The cause is not a wrong condition but a missing command. Loosening the GetIsFinalRow() test would let Tab skip rows, which would break ordinary entry in the grid. So I leave those conditions alone and add a separate, deliberate way to change area.

For the keys I take Ctrl+PageDown and Ctrl+PageUp. The editing row sits below the grid, so down and up match what the user sees, and plain PageDown and PageUp stay free for whatever the focused control does with them. Ctrl+Home and Ctrl+End would be worse, because text boxes already use them to move the caret.

The destinations are the ones the form already uses. The forward jump calls MoveFieldNo with HT0045_T_1_1_1, and the backward jump calls it with rowList1, HT0045_D_1_C31 and false. I move each call into a small private method that both the Tab handling and the new command use, and I name the two field numbers once as constants. The arguments do not change, so Tab, Enter and their Shift forms land exactly where they land now.

I considered returning to the grid cell the user came from. The movement handler receives the field number of the cell being left, but a mouse click can probably move the focus without passing through it, so a remembered cell could easily be stale. A fixed landing place that matches Shift+Tab is predictable, and it needs no state on the form.

The keys belong in the form's KeyDown handler, next to F1. That handler compares e.KeyCode with Keys.F1 and does nothing for anything else. F1 help is only useful from inside a cell if the form sees keys before its controls do, so the base form probably has key preview switched on. The shortcut relies on the same thing, and it is worth confirming by pressing it while a cell is being edited.

Take Ctrl+PageDown as an example. Today e.KeyCode is Keys.PageDown, the F1 test fails, and the handler ends without doing anything. With the change, e.KeyData is Keys.Control combined with Keys.PageDown, which is 131106; it equals KeyToEditRow, MoveFieldNo goes to HT0045_T_1_1_1, and e.Handled becomes true so that the focused control does not act on the same key as well.

Comparing KeyData rather than KeyCode makes the match exact. Plain PageDown is 34, matches neither constant, and JumpArea returns false with e.Handled untouched. Ctrl+Shift+PageDown does not match either. F1 keeps its KeyCode comparison, so it still opens page 493 whatever modifiers are held, and because the shortcut sits in the else branch the two can never both run.

Two cases need care in that branch. If something earlier has already marked the key as handled, I do not jump, since whoever did so has claimed it. If MoveFieldNo throws, JumpArea returns false and the key goes on as though no shortcut existed; a navigation aid should not bring down a data-entry form. Pressing the key again in the destination area is harmless, because the destination is always the same field.

A shortcut that nothing on the screen mentions will hardly be found, so I also want a right-click menu with the two moves, each showing its key. I set only ShortcutKeyDisplayString and not ShortcutKeys. The latter would register the key with the menu itself, and the same press would then have two possible routes, one through the menu item and one through KeyDown. The click handlers call JumpArea with the same constants, so keyboard and mouse share one path and one failure rule.

The menu must not displace one that is already there. Since I cannot rule out that the grid or row control is given a ContextMenuStrip by its own code, the assignment happens in OnLoad, after base.OnLoad, and only where the property is still null. A control that draws its own popup without that property would escape this test, so a right-click on both areas has to be tried once. A cell being edited probably keeps its own text menu, which is fine.

Nothing changes for the rest of the program. The main form creates this form for the code HT0045 by passing its data manager to the constructor, and neither the constructor nor any public member is affected. The additions are private, apart from the OnLoad override, which calls the base first. The header comment gains the shortcut and the menu, so that it still describes how one moves around the form.

A test should pin down five things: Ctrl+PageDown from a grid row other than the last lands on HT0045_T_1_1_1; Ctrl+PageUp from the editing row lands on the same cell as Shift+Tab from its first field; Tab on HT0045_D_1_C31 still leaves the grid only from the final row; plain PageDown leaves e.Handled false; and a ContextMenuStrip assigned to either control before loading is still there afterwards. The menu items should be checked against the same destinations as the keys.

@@ -2,7 +2,8 @@
  * A data-entry form that pairs a ten-row detail grid (rowList1), filled from table HT00451 of the
  * data manager D, with a separate editing row (row1) below it. DBReDraw prepares and binds the
  * grid rows. FormMDIBase_MovingCell links keyboard navigation between the grid and the editing
- * row. DPISizeChange widens row1 under scaling, and F1 opens PDF help.
+ * row. Ctrl+PageDown and Ctrl+PageUp, or the right-click menu, jump between the two areas from
+ * any field. DPISizeChange widens row1 under scaling, and F1 opens PDF help.
  */
 using System;
 using System.Data;
@@ -23,6 +24,19 @@
         private Hand.Fendevio.Lambda.Controls.Row row1;
         private Hand.Fendevio.Lambda.Controls.laComboBox laComboBox2;
         private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox2;
+        private System.Windows.Forms.ContextMenuStrip contextMenuJump;
+        private System.Windows.Forms.ToolStripMenuItem menuItemToEditRow;
+        private System.Windows.Forms.ToolStripMenuItem menuItemToGrid;
+
+        // 編集行の先頭フィールド（明細から編集行への移動先）
+        private const string EditRowFirstFNo = "HT0045_T_1_1_1";
+        // 明細行の最終フィールド（編集行から明細への移動先）
+        private const string GridLastFNo = "HT0045_D_1_C31";
+
+        // 編集行へ移動するショートカットキー
+        private const Keys KeyToEditRow = Keys.Control | Keys.PageDown;
+        // 明細へ移動するショートカットキー
+        private const Keys KeyToGrid = Keys.Control | Keys.PageUp;
 
         #region フォーム情報
 
@@ -76,12 +90,12 @@
                 {
                     switch (e_.FNo)
                     {
-                        case "HT0045_D_1_C31":
+                        case GridLastFNo:
                             // Forward movement leaves the grid for row1 only from the final row;
                             // on earlier rows the standard movement goes to the next grid row.
                             if (GetIsFinalRow())
                             {
-                                MoveFieldNo("HT0045_T_1_1_1");
+                                MoveToEditRow();
                                 e_.Handled = true; // 標準の移動をキャンセルする
                             }
                             break;
@@ -96,8 +110,8 @@
                     {
                         // This is the mirror of the forward jump: moving backward from row1's
                         // first field returns to cell C31 in the grid.
-                        case "HT0045_T_1_1_1":
-                            MoveFieldNo(rowList1, "HT0045_D_1_C31", false);
+                        case EditRowFirstFNo:
+                            MoveToGrid();
                             e_.Handled = true; // 標準の移動をキャンセルする
                             break;
                         default:
@@ -124,7 +138,81 @@
             {
                 ShowHelp.ShowPDFHelp(493);
             }
-        }
+            // A key that has already been handled elsewhere is left alone.
+            else if (!(e.Handled) && JumpArea(e.KeyData))
+            {
+                e.Handled = true; // 編集中のコントロールに同じキーを渡さない
+            }
+        }
+
+        #region 明細と編集行の間の移動
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SetJumpMenu(rowList1);
+            SetJumpMenu(row1);
+        }
+
+        /// <summary>
+        /// Gives the control the jump menu, unless it already has a menu of its own.
+        /// </summary>
+        private void SetJumpMenu(System.Windows.Forms.Control control_)
+        {
+            if (control_.ContextMenuStrip == null)
+            {
+                control_.ContextMenuStrip = contextMenuJump;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the area that the shortcut key stands for. Returns false for any other key and
+        /// for a jump that fails, so that the key keeps its usual handling.
+        /// </summary>
+        private bool JumpArea(Keys keyData_)
+        {
+            // As in FormMDIBase_MovingCell, an exception only means that no jump took place.
+            try
+            {
+                switch (keyData_)
+                {
+                    case KeyToEditRow:
+                        MoveToEditRow();
+                        return true;
+                    case KeyToGrid:
+                        MoveToGrid();
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void MoveToEditRow()
+        {
+            MoveFieldNo(EditRowFirstFNo);
+        }
+
+        private void MoveToGrid()
+        {
+            MoveFieldNo(rowList1, GridLastFNo, false);
+        }
+
+        private void menuItemToEditRow_Click(object sender, EventArgs e)
+        {
+            JumpArea(KeyToEditRow);
+        }
+
+        private void menuItemToGrid_Click(object sender, EventArgs e)
+        {
+            JumpArea(KeyToGrid);
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -149,6 +237,10 @@
             this.row1 = new Hand.Fendevio.Lambda.Controls.Row();
             this.laComboBox2 = new Hand.Fendevio.Lambda.Controls.laComboBox();
             this.laTextBox2 = new Hand.Fendevio.Lambda.Controls.laTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuJump = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemToEditRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemToGrid = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // rowList1
@@ -441,6 +533,27 @@
             this.laTextBox2.Size = new System.Drawing.Size(100, 20);
             this.laTextBox2.TabIndex = 6;
             // 
+            // contextMenuJump
+            // 
+            this.contextMenuJump.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemToEditRow,
+            this.menuItemToGrid});
+            this.contextMenuJump.Name = "contextMenuJump";
+            // 
+            // menuItemToEditRow
+            // 
+            this.menuItemToEditRow.Name = "menuItemToEditRow";
+            this.menuItemToEditRow.ShortcutKeyDisplayString = "Ctrl+PageDown";
+            this.menuItemToEditRow.Text = "編集行へ移動(&E)";
+            this.menuItemToEditRow.Click += new System.EventHandler(this.menuItemToEditRow_Click);
+            // 
+            // menuItemToGrid
+            // 
+            this.menuItemToGrid.Name = "menuItemToGrid";
+            this.menuItemToGrid.ShortcutKeyDisplayString = "Ctrl+PageUp";
+            this.menuItemToGrid.Text = "明細へ移動(&G)";
+            this.menuItemToGrid.Click += new System.EventHandler(this.menuItemToGrid_Click);
+            // 
             // Table_HT0045
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
